When a text value in a data file runs over several lines, the reader glues the lines together with nothing between them, so words merge and the paragraph layout is lost. An empty line inside such a value is worse: it cuts the record in two. Callers need a way to ask for the original line breaks to be kept, both in the raw record text and in the column values. Empty lines inside a value should then belong to it, and a line break between two columns must still separate them. Unless a caller asks, everything stays as today.

ReadLine takes one physical line and keeps appending further ones until the text ends in a double quote. The statement that appends is a bare str += temp, and StreamReader.ReadLine has already stripped the line break from temp. So nothing marks the place where two lines met, neither in the raw text handed back through the out parameter nor in the columns split from it.

Take a record stored as two lines, "001","first line and then second line","x". The present loop sees that the first line does not end in a quote, reads the next one, and produces "001","first linesecond line","x". The middle column becomes first linesecond line. For a long remark in a report that means merged words and lost paragraphs, and nothing later can restore them because the information is gone at this point.

The empty line is the harsher case. The loop breaks when temp is null or empty. Given "001","first, then an empty line, then second","x", the first call returns the text "001","first with two columns, and the empty line is consumed. The next call starts at second","x" and returns another row whose first column is second. One record has become two, and both are wrong.

That matters beyond the text itself. The export loop calls ReadLine until EndOfFile and picks a writer by the row's Dwzdm. A tail fragment treated as a record of its own can therefore carry a piece of prose, or nothing, where a unit code is expected.

I do not want to change this for everyone. The raw text is probably written on to per-unit files, and whatever reads those back may well expect one record per line; that still has to be checked before anyone turns the new behaviour on there. So it is a switch on the reader, KeepLineBreaks, a plain bool property that is false until a caller sets it. A property leaves the constructor call as it is, and existing callers compile and get the same text and rows.

The cheap alternative is to append a fixed Environment.NewLine between the lines. It takes one line of code, but it claims something the reader does not know: a file may contain bare \n inside values and \r\n between records, and the raw record text would then differ from what is in the file. Since the out parameter is meant to be the raw record, I prefer to keep exactly the break that was there.

StreamReader.ReadLine does not report which break it met, so I need a small helper, ReadPhysicalLine, that returns the line and gives its break through an out parameter. With the switch off it simply calls _sr.ReadLine() and reports an empty break. The default path therefore uses the same read call as now, and str += lineBreak + temp adds nothing extra. With the switch on it reads characters up to \r or \n and recognises \r\n, \n and a lone \r, the same three endings ReadLine accepts.

The delicate spot is a \r that happens to be the last character in the reader's buffer. Peek may answer -1 there although more data follows, and the \n would then look like a separate empty line. Asking EndOfStream first makes the reader fill its buffer, after which Peek can be trusted. At the end of the file the helper returns null, just as ReadLine does, so the loop can tell the end from an empty line.

The loop's stop condition then has to separate those two cases. A null always ends the join. An empty line ends it only while KeepLineBreaks is off. The break added before temp is the one that closed the previous line, so I carry it from one turn to the next; a break after the final line of a record is never added. The three-line example above yields one record with three columns, the middle one being first, two line breaks, second.

Keeping breaks creates one new problem in the splitting. If a line ends after a comma between columns, as in "001", followed by "x", the present join gives "001","x" and the quote-comma-quote separator finds two columns. With the break kept, the text holds a line break between the comma and the next quote, that separator no longer matches, and both columns would collapse into one. I therefore add three separators, one for each kind of break after the comma. Text joined without breaks contains neither \r nor \n, so these can never match when the switch is off.

The cost of the switch is that an empty line no longer acts as a point of recovery. If a record really lacks its closing quote and an empty line follows, the join carries on into the next record until some line ends in a quote. That follows directly from treating empty lines as content, and it is another reason to leave the choice to the caller. An empty line where a record should start still returns null in both modes, because that check comes before the loop.

Some limits stay as they are. The end of a record is still recognised only by a closing quote at the end of the text. A value whose own line ends in a quote, or one that begins with a line break straight after its opening quote, still ends the record early. Telling those apart would need real quote counting, which is risky when values may hold unescaped quotes, and it is a separate matter from keeping breaks. More than one break in a row between two columns is also not covered by the added separators.

The comments need care too. The description at the top says lines are joined and split, the note in the loop says they are appended without the break and that an empty line ends the join, and the one in ParseRow speaks of splitting on a single separator. Each is only half true once the switch exists, so each should describe both modes.

A test should run the same small files with the switch off and on. Off, it should pin the merged value and the record cut at the empty line, so the default is seen not to move. On, it should check the raw text character by character for \r\n, \n and lone \r, the value with an empty line inside, the break after a comma between columns, and a last record without a closing quote. One case with a \r\n straddling the reader's buffer edge is worth having, since that failure would be rare and hard to spot.

@@ -1,7 +1,8 @@
 /*
  * Reads one delimited text data file record by record for a single form. Each ReadLine call
  * returns the raw record text and a DbRow. Physical lines are joined until the text ends in a
- * double quote, then split on the quote-comma-quote separator. Each piece is trimmed of the
+ * double quote; the line breaks between them are dropped, or kept when KeepLineBreaks is set.
+ * The text is then split on the quote-comma-quote separator. Each piece is trimmed of the
  * setting's enclosure character, and the form's UUID column and optional CYC_CODE column are read
  * into Dwzdm and Sq. DbRow holds the column values by position.
  */
@@ -37,12 +38,29 @@
         /// <summary>
         /// 两个指标包含的特殊字符
         /// </summary>
-        private string[] split = new string[] { "\",\"" };
+        private string[] split = new string[]
+        {
+            "\",\"",
+            // With KeepLineBreaks on, the text may hold a line break between two columns, after
+            // the comma. Text joined without line breaks never matches these.
+            "\",\r\n\"",
+            "\",\n\"",
+            "\",\r\""
+        };
 
         /// <summary>
         /// 读取结束
         /// </summary>
         public bool EndOfFile { get { return _sr.EndOfStream; } }
+
+        /// <summary>
+        /// 是否保留指标值内的换行符，默认不保留
+        /// When false, the physical lines of a record are joined with nothing between them and an
+        /// empty line ends the record.
+        /// When true, the line breaks found in the file stay in the raw text and in the column
+        /// values, and an empty line inside a record belongs to it.
+        /// </summary>
+        public bool KeepLineBreaks { get; set; }
 
 
         #region Constractor
@@ -83,11 +101,13 @@
         /// <summary>
         /// 返回DbRow
         /// 行未以双引号结束时，继续读取下一行
+        /// KeepLineBreaks 为 true 时，各行之间保留原换行符
         /// </summary>
         /// <returns></returns>
         public DbRow ReadLine(out string str)
         {
-            str = _sr.ReadLine();
+            string lineBreak;
+            str = ReadPhysicalLine(out lineBreak);
 
             if (string.IsNullOrEmpty(str))
             {
@@ -95,17 +115,23 @@
             }
             else
             {
-                // Lines are appended without the line break until the text ends in a quote, so
-                // "a","b followed by c","d" becomes "a","bc","d"; an empty line or end of file
-                // ends the join early.
+                // Lines are appended until the text ends in a quote. By default the line break is
+                // dropped, so "a","b followed by c","d" becomes "a","bc","d", and an empty line or
+                // end of file ends the join early.
+                // With KeepLineBreaks on, the line break stays between b and c, an empty line is
+                // part of the value, and only the end of file ends the join early.
                 while (!str.EndsWith(@""""))
                 {
-                    string temp = _sr.ReadLine();
-                    if (string.IsNullOrEmpty(temp))
+                    string nextBreak;
+                    string temp = ReadPhysicalLine(out nextBreak);
+                    if (temp == null || (temp.Length == 0 && !KeepLineBreaks))
                     {
                         break;
                     }
-                    str += temp;
+                    // lineBreak is the one that closed the line before temp; it is empty when
+                    // line breaks are not kept.
+                    str += lineBreak + temp;
+                    lineBreak = nextBreak;
                 }
             }
             //使用分割指标值
@@ -117,8 +143,10 @@
 
         private DbRow ParseRow(string str)
         {
-            // Splitting on "," leaves an enclosure character only on the outer ends of the first
-            // and last pieces, and the Trim below removes it.
+            // The separators are "," and the same with a line break after the comma, which only
+            // text that kept its line breaks can hold. Splitting on them leaves an enclosure
+            // character only on the outer ends of the first and last pieces, and the Trim below
+            // removes it.
             string[] strs = str.Split(split, StringSplitOptions.None);
             DbRow row = new DbRow();
             foreach (string s in strs)
@@ -137,6 +165,56 @@
             return row;
         }
 
+        /// <summary>
+        /// 读取一个物理行，文件结束时返回 null
+        /// lineBreak receives the line break that closed the line. It is empty when KeepLineBreaks
+        /// is off or when the file ends without one.
+        /// </summary>
+        /// <param name="lineBreak"></param>
+        /// <returns></returns>
+        private string ReadPhysicalLine(out string lineBreak)
+        {
+            lineBreak = string.Empty;
+            if (!KeepLineBreaks)
+            {
+                return _sr.ReadLine();
+            }
+            if (_sr.EndOfStream)
+            {
+                return null;
+            }
+
+            // StreamReader.ReadLine does not tell which line break it met, so the line is read
+            // here by character, with the same three endings: \r\n, \n and \r.
+            StringBuilder line = new StringBuilder();
+            int ch = _sr.Read();
+            while (ch != -1 && ch != '\r' && ch != '\n')
+            {
+                line.Append((char)ch);
+                ch = _sr.Read();
+            }
+
+            if (ch == '\n')
+            {
+                lineBreak = "\n";
+            }
+            else if (ch == '\r')
+            {
+                // EndOfStream refills a used-up buffer, so Peek also sees a \n that lies just
+                // beyond the buffer's edge.
+                if (!_sr.EndOfStream && _sr.Peek() == '\n')
+                {
+                    _sr.Read();
+                    lineBreak = "\r\n";
+                }
+                else
+                {
+                    lineBreak = "\r";
+                }
+            }
+            return line.ToString();
+        }
+
         #endregion
     }
 
